Sprayed spores fly at a speed that depends on the frame rate. No more than one 0.025-second movement step runs per frame, so below 40 frames per second they fall behind, and the unpaid time is later worked off as a burst of extra-fast flight. On faster displays the sprites move only on frames where a step runs, which looks jerky. Sprayed spores should cover the same distance in the same game time at any frame rate, and glide smoothly between steps right up to their destination. Collection checks, step length, speed and final resting place must stay as they are.

The flight of a sprayed spore is driven by Update, which compares Elapse with nextElapse, runs stepUpdate at most once, pushes nextElapse forward by 0.025 and then adds the frame's deltaTime to Elapse. The check is an if, so however much time has passed, a frame pays for one step only. That is correct only while frames are no longer than a step.

Take a steady 20 frames per second, with a deltaTime of 0.05. Each frame adds 0.05 to Elapse while nextElapse moves by 0.025, so spores get 20 steps per second instead of 40 and fly at half speed. A flight that needs 20 steps should last half a second and lasts a whole one. The unpaid time does not vanish either: after one second at that rate, Elapse is about half a second ahead of nextElapse.

That debt is what causes the burst. When the game returns to 60 frames per second, the condition holds on every frame, so spores take 60 steps per second, one and a half times the intended rate. Each frame repays only about 0.0083 seconds, so half a second of debt takes about 60 frames to clear. The debt also builds up while nothing is in flight, so a spore sprayed just after a slow stretch pays for time before it existed.

The second problem shows when the frame rate is good. Once a sprayed spore has been placed, its sprite's localPosition is written only inside the step, so at 60 frames per second it moves on roughly two frames out of three and stands still on the other. Since steps are evenly sized in time and frames do not line up with them, the motion looks uneven even though the arithmetic is right.

Scaling the movement by deltaTime in every frame would address both at first sight, but I do not want it. utils.followVec2 takes ball.SPORE_SPEED and 0.5f as they stand, and how those relate to one step belongs to that helper. Calling it at a varying rate or with scaled arguments could change the path, and it would change the points at which checkCollectionSpore is asked. Keeping the fixed step and drawing between steps leaves the simulation as it is and changes only when steps run and what is shown.

So Update becomes a loop. It adds deltaTime first, then runs a step for as long as Elapse reaches nextElapse. I also change what the two clock fields mean: Elapse holds only the time inside the current interval, and nextElapse holds that interval's length, which becomes StepInterval after the first step. With a deltaTime of 0.05 the loop then runs two steps per frame, and the 20-step flight takes half a second again.

Keeping only the remainder matters because of the loop. Two ever-growing floats lose resolution in a long session, and at some size adding 0.025 to nextElapse no longer changes it. With an if that merely breaks the timing; with a while loop it could hang the game. Subtracting the interval keeps both numbers small, so that cannot happen. I do not add a cap on steps per frame: Unity already limits deltaTime, by default to a third of a second, which is about thirteen steps, and each step is a short pass over the spores in flight.

Drawing between steps needs two positions per spore, so SporeItem gains fromView and toView. Each step copies toView into fromView and computes a new toView through ScreenX and ScreenY. After the loop, DrawMovingSpores places each sprite with Vector3.Lerp, using the share of the interval already passed. If a step takes a spore from a view x of 100 to 110 and Elapse is 0.01, the fraction is 0.4 and the sprite stands at 104. Today it would stand at 110 from the moment of the step until the next one. The price is that a sprite trails the stepped position by up to one step, at most 0.025 seconds, which is a fair trade for even motion.

This forces another change. stepUpdate currently recovers the spore's server position by converting localPosition back through ServerPointX and ServerPointY. Once the sprite may be halfway between two steps, that would feed a drawn position into the movement and slow the spore down. The item therefore keeps its own serverPos, which followVec2 advances in place, just as the present code relies on sporePoint carrying the result. It also spares the conversion back from view space on every step.

The starting point needs care. AddSpore already builds displaypoint as a new Point from ball.showPt, so I can hand that object to the spore without stepping the ball's own shown point along with it. fromView and toView both begin at the same place, so a new spore stands still at the ball until its first step, as it does now. checkCollectionSpore now receives the stored point instead of a throwaway one; it probably only reads it, and that is worth checking.

Arrival is the subtle case. At present the step that makes sporePoint equal to destPos also puts the spore into staticSporeDic. If I kept that, the drawing pass would skip the spore and its last stretch would be a jump or stop short. Instead that step sets arrived, and the spore stays in movingSporeDic for one more interval while its sprite glides in. The following step writes toView to the sprite, so it rests exactly where it does today, and moves the spore to the static set.

I test the flag before the collection check, so an arrived spore is not offered for collection one more time than now. A flag is also safer than comparing positions at the top of the step: a spore whose start happens to equal its destination still gets its one collection check and one followVec2 call first. An id waiting out that extra interval is still in one of the two sets, and the set's own description, which says AddSpore accepts an id only if it is absent from both, continues to hold.

Collected spores are still destroyed on the step that finds them, and the drawing pass runs only after the steps have finished. The existing rule that removals wait until the loop over the moving set ends also covers the new settling branch, because that branch only records the id in stoppedSpores. Two small timing differences remain. A step can run one frame earlier, since deltaTime is added before the check, and a direct call to the public stepUpdate now moves a flying sprite at the next drawing pass instead of at once.

Tests should run the same flight with frames of 0.01, 0.025 and 0.05 seconds and compare serverPos after equal game time, allowing one step for rounding at the boundaries. They should also check that a slow stretch with nothing in flight does not speed up the next spore, that a sprite stands between fromView and toView partway through an interval, and that a spore ends in the static set with its sprite at the view position of destPos. A last case should spray a spore from a ball and confirm that the ball's showPt does not move as the spore flies.

@@ -3,7 +3,8 @@
  * remove eaten ones and apply the ball position and radius changes that come with them. Spores
  * placed directly are kept in staticSporeDic. Sprayed spores start at the ejecting ball's shown
  * position and are kept in movingSporeDic, stepped toward their destination every 0.025 seconds
- * until a ball collects them or they arrive and move to the static set. clear_scene empties both
+ * of game time, whatever the frame rate, until a ball collects them or they arrive and move to
+ * the static set. Each frame draws them between their last two steps. clear_scene empties both
  * sets and destroys the sprites.
  */
 using System;
@@ -19,18 +20,45 @@
 		/// Server-space target of a sprayed spore; static spores leave it unset.
 		/// </summary>
 		public Point destPos;
+		/// <summary>
+		/// Server-space position of a sprayed spore after its latest step; static spores leave it
+		/// unset.
+		/// </summary>
+		public Point serverPos;
+		/// <summary>
+		/// View position before the latest step; frames draw the sprite from here to toView.
+		/// </summary>
+		public UnityEngine.Vector3 fromView;
+		/// <summary>
+		/// View position after the latest step.
+		/// </summary>
+		public UnityEngine.Vector3 toView;
+		/// <summary>
+		/// True once a step has reached destPos; the next step makes the spore static.
+		/// </summary>
+		public bool arrived;
 	}
 	/// <summary>
 	/// Spores at rest, keyed by spore id.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, SporeController.SporeItem> staticSporeDic;
 	/// <summary>
-	/// Spores still flying toward destPos, keyed by spore id; AddSpore adds an id only if it is
-	/// absent from both sets.
+	/// Spores flying toward destPos, or being drawn over their last step to it, keyed by spore
+	/// id; AddSpore adds an id only if it is absent from both sets.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, SporeController.SporeItem> movingSporeDic;
 	private PlayerData playerData;
+	/// <summary>
+	/// Seconds of game time between two movement steps.
+	/// </summary>
+	private const float StepInterval = 0.025f;
+	/// <summary>
+	/// Length in seconds of the running interval: 0.05 for the first, StepInterval after it.
+	/// </summary>
 	private float nextElapse;
+	/// <summary>
+	/// Seconds already passed in the running interval.
+	/// </summary>
 	private float Elapse;
 	private void Start()
 	{
@@ -198,6 +226,12 @@
 					ScreenX(displaypoint.x);
 					float y = GameModel.Instance.View.
 					ScreenY(displaypoint.y);
+					// displaypoint is a copy, so stepping the spore does not move the ball's
+					// shown point.
+					sporeItem.serverPos = displaypoint;
+					sporeItem.fromView = 
+					new UnityEngine.Vector3(x, y, 6f);
+					sporeItem.toView = sporeItem.fromView;
 					sporeItem.destPos = new Point(
 					sporeInfo.X, sporeInfo.Y);
 					this.movingSporeDic.Add
@@ -244,13 +278,29 @@
 	}
 	private void Update()
 	{
-		// At most one step runs per frame, due every 0.025 seconds of accumulated time.
-		if (this.Elapse >= this.nextElapse)
-		{
+		this.Elapse += UnityEngine.Time.deltaTime;
+		// Every step that has come due runs in this frame, so flight time does not depend on the
+		// frame rate. Only the remainder is kept, which also keeps the floats small and precise.
+		while (this.Elapse >= this.nextElapse)
+		{
+			this.Elapse -= this.nextElapse;
+			this.nextElapse = StepInterval;
 			this.stepUpdate();
-			this.nextElapse += 0.025f;
-		}
-		this.Elapse += UnityEngine.Time.deltaTime;
+		}
+		this.DrawMovingSpores(this.Elapse / this.nextElapse);
+	}
+	private void DrawMovingSpores(float fraction)
+	{
+		// fraction is the share of the running interval that has passed, always below 1, so a
+		// sprite trails its stepped position by at most one step.
+		foreach (System.Collections.Generic.KeyValuePair
+		<int, SporeController.SporeItem> keyValuePair in this.movingSporeDic)
+		{
+			SporeController.SporeItem sporeItem = keyValuePair.Value;
+			sporeItem.sporeView.transform.localPosition = 
+			UnityEngine.Vector3.Lerp
+			(sporeItem.fromView, sporeItem.toView, fraction);
+		}
 	}
 	public void stepUpdate()
 	{
@@ -263,13 +313,24 @@
 		{
 			SporeController.SporeItem sporeItem = keyValuePair.Value;
 			int ballId = sporeItem.ballId;
-			// The view position is converted back to server space, so collection checks and
-			// movement work in server units.
-			float x = GameModel.Instance.View.ServerPointX(
-			sporeItem.sporeView.transform.localPosition.x);
-			float y = GameModel.Instance.View.ServerPointY(
-			sporeItem.sporeView.transform.localPosition.y);
-			Point sporePoint = new Point(x, y);
+			// A spore that arrived on the previous step has had its last stretch drawn by now,
+			// so it is put exactly at its destination and joins the static set.
+			if (sporeItem.arrived)
+			{
+				sporeItem.sporeView.transform.localPosition = 
+				sporeItem.toView;
+				stoppedSpores.Add(keyValuePair.Key, sporeItem);
+				if (!this.staticSporeDic.ContainsKey
+				(keyValuePair.Key))
+				{
+					this.staticSporeDic.Add
+					(keyValuePair.Key, sporeItem);
+				}
+				continue;
+			}
+			// Collection checks and movement use the stored server position, because the sprite
+			// may be drawn anywhere between two steps.
+			Point sporePoint = sporeItem.serverPos;
 			// A spore collected by its ball is destroyed and dropped from the moving set, but is
 			// not made static.
 			if (this.playerData.checkCollectionSpore(ballId, sporePoint))
@@ -282,8 +343,8 @@
 				Point destPos = 
 
 				sporeItem.destPos;
-				// sporePoint is read back after this call, so it carries the stepped position.
-				// SPORE_SPEED and 0.5 are passed through unchanged.
+				// sporePoint is the item's own serverPos, so the stepped position stays with the
+				// spore. SPORE_SPEED and 0.5 are passed through unchanged.
 				utils.followVec2
 				(sporePoint, destPos.x, destPos.y, 
 				ball.SPORE_SPEED, 0.5f);
@@ -291,21 +352,15 @@
 				ScreenX(sporePoint.x);
 				float viewY = GameModel.Instance.View.
 				ScreenY(sporePoint.y);
-				sporeItem.sporeView.transform.localPosition = 
+				sporeItem.fromView = sporeItem.toView;
+				sporeItem.toView = 
 				new UnityEngine.Vector3(viewX, viewY, 6f);
-				// Arrival needs an exact match with the destination; the spore then joins the
-				// static set.
+				// Arrival needs an exact match with the destination. The spore stays in the
+				// moving set for one more interval, so that frames can draw it all the way in.
 				if (sporePoint.x == destPos.x && 
 				sporePoint.y == destPos.y)
 				{
-					stoppedSpores.Add(keyValuePair.Key, 
-					sporeItem);
-					if (!this.staticSporeDic.ContainsKey
-					(keyValuePair.Key))
-					{
-						this.staticSporeDic.Add
-						(keyValuePair.Key, sporeItem);
-					}
+					sporeItem.arrived = true;
 				}
 			}
 		}
